There is no way to duplicate a product. Users who want a variant of an existing product must copy its folder by hand. The copy then keeps the source's sequence number, so the device may switch to the wrong product by sequence, and the product dropdown is not refreshed.

The product manager should copy an existing product under a new name and a chosen sequence. The copy includes its flows, flow settings, global variables and product settings. It must not disturb the edited, running or variable-owning product, and a failed copy must leave nothing behind.

Today the product manager can create a product, delete one and rename one. It cannot duplicate one. A production line usually needs several product variants that differ only slightly, so copying an existing product is the natural starting point for a new variant. The only path now is copying the folder under the products directory by hand, and that has concrete consequences this class already cares about.

A hand-made copy keeps the source's product.json byte for byte. LoadProductMeta overrides the stored Name with the directory name, so the name itself heals. The Sequence does not heal. GetProductBySequence sorts by sequence and then by name and takes the first match. Take a source "LineA" with sequence 3 and a hand copy called "Copy of LineA". Both answer sequence 3, and "Copy of LineA" sorts before "LineA". SwitchProductBySequence(3) would then quietly start running the copy instead of the original. The manual route also never raises ProductListChanged, so the UI dropdown stays stale until something else refreshes it.

I want a CopyProduct operation next to CreateProduct, DeleteProduct and RenameProduct. It takes a source name, a new name and a sequence. The sequence defaults to 0, the same default CreateProduct uses, so "create" and "copy" behave alike when the caller does not care. The copy never inherits the source's sequence. It gets the one passed in, which keeps the sequence lookup from picking up a new candidate just because a copy exists. It is still the caller's job to pick a sequence that no other product uses. A default of 0 can still collide with other products left at 0, exactly as CreateProduct does today.

Names follow RenameProduct's rules. Only the new name goes through SanitizeName, because it becomes a directory. The source name is used exactly as given, since it has to match an existing directory. If the source directory is missing, the copy returns false. It also returns false if the sanitized target directory already exists, whether or not that directory holds a product.json. That matches how CreateProduct treats an existing directory as a taken name.

For the copy itself I considered building a fresh product through CreateProduct and then re-saving flows through SaveAllFlows. That route needs loaded tabs with EditorVm instances. It would also go through the global variable manager's in-memory state and depend on whatever product is open in the editor. A plain recursive file copy is simpler and more faithful. The .aas graphs, flows.meta.json, global_vars.json, product.json and anything else the product directory holds all arrive unchanged. GetFlowFiles and LoadAllFlows on the copy then see exactly what they would see on the source.

The file copy needs a small private helper, CopyDirectory, because the base library has no one-call recursive directory copy. It creates the target, copies every file with overwrite disabled, and recurses into subdirectories. Overwrite stays off on purpose. The target was just checked not to exist, so any clash means something else is writing there at the same moment, and failing is better than mixing two products' files.

After the files are in place, the copied product.json is read back through LoadProductMeta under the new name. Name and Sequence are set, and the meta is written through SaveProductMeta. The same method already serves rename, so legacy home-frame migration and the reset of the three home-frame fields apply to the copy the same way they apply to a rename. If the source had no product.json, LoadProductMeta returns a default meta, and the copy ends up with a proper product.json carrying its new name and sequence. That matches what SetProductSequence does for a missing file.

The unreadable case needs care. LoadProductMeta returns null when product.json exists but cannot be parsed, and its own comment says null is used so that no caller saves a default over stored settings. RenameProduct respects this by leaving the file alone. For a copy, leaving it alone would mean a copy that still carries the source's sequence in an unreadable file. Replacing it with a default would throw away settings the user cannot see. I choose to abandon the copy in that case and return false, because the source itself is broken and the user should repair it first.

The copy should be all or nothing. Everything after the target directory is checked not to exist, including its creation, sits in an inner try. That covers the file copy, the meta read-back and the meta save. Any failure there, including a SaveProductMeta that returns false, deletes the partial target directory recursively and returns false. Without this, a copy that failed halfway would leave a folder that GetProductList and GetProductMetaList would list as a product, because both list every subdirectory. The cleanup swallows its own exceptions so it cannot turn into a throw. The outer catch keeps the class's usual convention of returning false instead of throwing.

The three name states stay untouched. CurrentProductName, RunProductName and GlobalVarsOwnerProduct describe products that still exist under the same names, and the copy is a new, independent product. This also means the copy is taken from disk only. Unsaved graph edits in the open editor, and global variables that are in memory but not yet saved for the source, are not included. I considered snapshotting the in-memory variables into the copy when the source is the owner. That would make the copy's contents depend on editor state the caller may not expect, so the disk-only rule is easier to explain and to test. ProductListChanged is raised only after the whole copy succeeded, like the other list-changing operations.

A few comments describe the set of list-changing operations, and adding copy makes them incomplete. These are the header summary, the ProductListChanged description, the RaiseProductListChanged note and the GetProductPath remark about which operations sanitize names. I update each so they stay true. No existing method changes behaviour. Every current caller keeps compiling and gets the same results, and the stored formats of product.json, flows.meta.json and global_vars.json are untouched.

Here is the example in numbers. Source "LineA" has sequence 3, two flows and a global_vars.json. Today a hand copy named "Copy of LineA" makes GetProductBySequence(3) return "Copy of LineA". With CopyProduct("LineA", "Copy of LineA", 7), the new directory holds both .aas files, flows.meta.json and global_vars.json, and its product.json reads Name "Copy of LineA" and Sequence 7. GetProductBySequence(3) still returns "LineA", and GetProductBySequence(7) returns the copy. If "Copy of LineA" already exists, the call returns false and touches nothing.

Tests should check several things. After a successful copy, GetFlowFiles on the copy equals that of the source, LoadFlowMetaMap keeps the trigger types, and the copy's global_vars.json contains the source's variables. LoadProductMeta on the copy must report the new name and the passed sequence, while the source's meta is unchanged. A copy onto an existing name, or from a missing source, returns false. The name states must be unchanged after a copy. A source with a corrupt product.json must yield false and leave no target directory in GetProductList.

@@ -3,7 +3,8 @@
  * meta file, one .aas graph per flow, a flows.meta.json array of per-flow settings and a
  * global_vars.json snapshot. One shared instance tracks three names: the edited product, the run
  * product and the product whose global variables sit in memory. Create, delete and rename keep all
- * three in step. Switching the edited product saves the old product's flow metadata and variables,
+ * three in step; copying a product duplicates its directory under a new name and leaves all three
+ * untouched. Switching the edited product saves the old product's flow metadata and variables,
  * releases its tabs, then loads the new product's flows into the shell's tabs and its variables.
  * Most operations catch exceptions and return false, null or empty instead.
  */
@@ -54,13 +55,13 @@
         public string GlobalVarsOwnerProduct { get; private set; } = "";
 
         /// <summary>
-        /// 产品列表结构发生变化（新建 / 删除 / 重命名）时触发；
+        /// 产品列表结构发生变化（新建 / 删除 / 重命名 / 复制）时触发；
         /// UI 侧据此刷新产品下拉列表。
         /// </summary>
         public event Action ProductListChanged;
 
         /// <summary>
-        /// Called only after a create, delete or rename has already succeeded.
+        /// Called only after a create, delete, rename or copy has already succeeded.
         /// </summary>
         private void RaiseProductListChanged()
         {
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// Names are combined as given; only CreateProduct and RenameProduct sanitize the names
-        /// they create.
+        /// Names are combined as given; only CreateProduct, RenameProduct and CopyProduct sanitize
+        /// the names they create.
         /// </summary>
         public string GetProductPath(string productName) => Path.Combine(ProductsPath, productName);
         public string GetProductMetaPath(string productName) => Path.Combine(ProductsPath, productName, "product.json");
@@ -310,6 +311,58 @@
                 if (GlobalVarsOwnerProduct == oldName)
                     GlobalVarsOwnerProduct = safeNewName;
 
+                RaiseProductListChanged();
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// 复制产品：把源产品目录下的全部文件（流程、流程元数据、全局变量、product.json）
+        /// 复制到新名称目录，并为副本写入新的序号。
+        /// </summary>
+        public bool CopyProduct(string sourceName, string newName, int sequence = 0)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName) || string.IsNullOrWhiteSpace(newName))
+                return false;
+
+            try
+            {
+                // As in RenameProduct, only the new name is sanitized; the source name must match
+                // the existing directory exactly.
+                var safeNewName = SanitizeName(newName);
+                var srcDir = Path.Combine(ProductsPath, sourceName);
+                var newDir = Path.Combine(ProductsPath, safeNewName);
+
+                if (!Directory.Exists(srcDir)) return false;
+                if (Directory.Exists(newDir)) return false; // 目标名已存在
+
+                try
+                {
+                    // The copy is taken from disk: unsaved flows or in-memory global variables of
+                    // the source are not included.
+                    CopyDirectory(srcDir, newDir);
+
+                    // Null means the copied product.json could not be read; the copy is abandoned
+                    // rather than given a default meta or left with the source's sequence.
+                    var meta = LoadProductMeta(safeNewName);
+                    if (meta == null) throw new InvalidDataException("product.json unreadable");
+                    meta.Name = safeNewName;
+                    // The copy does not take over the source's sequence, which would leave two
+                    // products answering it in SwitchProductBySequence.
+                    meta.Sequence = sequence;
+                    if (!SaveProductMeta(meta)) throw new IOException("product.json not written");
+                }
+                catch
+                {
+                    // A partial copy is removed so the product list never shows a half-copied
+                    // product.
+                    try { if (Directory.Exists(newDir)) Directory.Delete(newDir, true); } catch { }
+                    return false;
+                }
+
+                // The edited, run and variable-owner names are left unchanged: the copy is a new,
+                // independent product.
                 RaiseProductListChanged();
                 return true;
             }
@@ -923,5 +976,18 @@
 
         /// <summary>安全的产品名（去除文件系统非法字符）</summary>
         private static string SanitizeName(string name) => PathHelper.SanitizeFileName(name);
+
+        /// <summary>
+        /// Copies every file and subdirectory of sourceDir into targetDir, creating targetDir;
+        /// existing target files are not overwritten, so a clash throws.
+        /// </summary>
+        private static void CopyDirectory(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (var file in Directory.GetFiles(sourceDir))
+                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), false);
+            foreach (var dir in Directory.GetDirectories(sourceDir))
+                CopyDirectory(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
+        }
     }
 }
